On the start form, the date range beside the period gives no hint that the period is already closed. The user only finds out from the 1606 message after pressing OK. The range can also mislead: it is written when the period field is left, so a changed year keeps the old dates, and period 13 keeps the previous range. The range should follow both year and period, carry a closed mark in the form's language when the closing date covers it, and be blank when year or period gives no usable range. What OK accepts must not change.

The label lblKyDes is filled in txtKy_LostFocus, from the year and the period, as a start date, an arrow and an end date. That handler belongs to the period field, yet half of its input is the year. The only handler I have for the year field next to it is txtNam_GotFocus, which just selects the text. So the range depends on two fields but is recalculated from one. I should still check that the markup does not already route the year's lost focus to the period handler; if it does, a second refresh is harmless, because it writes the same text again.

The closed state is known just as early as the range, but it is used late. CheckValidNam_Ky takes the end of the period, compares it with StartUp.M_NGAY_DONG_SO using <=, and shows message 1606 when the period is closed. Everything that comparison needs is available when the label is written, so the label can say it up front. I want one rule and not two copies, so the comparison moves into IsKyDaKhoa, which takes the end date, and both the check and the label call it. Equality keeps counting as closed, and the message and focus move stay as they are.

I considered rejecting a closed period as soon as the field is left, with the same message box. That would interrupt someone who is about to correct the year, since a period can be closed in one year and open in the next. A passive mark on the existing label informs without blocking, and OK stays the only gate. The mark follows StartupBase.M_LAN, the flag this form already uses for the unit name: " (đã khóa sổ)" for "V" and " (closed)" otherwise.

Take year 2024, period 3 and a closing date of 31 March 2024, assuming periods match calendar months. Under the present lines the label shows 1 March to 31 March 2024 and nothing more, and pressing OK brings up 1606. With the new lines it shows the same two dates followed by the closed mark, and OK still brings up 1606. If the user then changes the year to 2025 and tabs on, the present period handler does not run for the year field, so the 2024 dates remain until the period field is left. With the new handler the label moves to March 2025 at once and the mark goes away.

Period 13 needs a decision. Today the condition is false and the previous text stays, which was merely untidy while the label held only dates. Once it can also say closed or, by omission, open, a leftover text would make a claim about a period that is no longer entered. So an out-of-range period blanks the label.

Refreshing on the year field opens a case that matters more than before: leaving the year empty or half typed. Convert.ToInt32 throws on an empty string, and I do not want tabbing out of the year to raise that. UpdateKyDes therefore uses int.TryParse for both values and blanks the label when either fails. This also means that non-numeric text in the period no longer throws when that field is left. Years outside what DateTime can hold are blanked too, and 9999 is left out, because the end of a period could fall past the last date if the fiscal year does not start in January.

I subscribe in the constructor, right after InitializeComponent, so the wiring sits with the code that needs it. The default month for an empty period stays in txtKy_LostFocus, ahead of the refresh, so leaving the year never fills in a period. Other start forms in the program have a CheckValidNam_Ky as well, so I leave its name and signature alone. Two things remain to be checked: that M_NGAY_DONG_SO is set before the form first shows its range, which is probably so, and that the label is wide enough for the longer text.

A test should pin the boundary: an end date equal to the closing date is marked and refused, and one day later is neither. It should also cover a year change with the period untouched, periods 0 and 13, an empty year, and both language values.

@@ -19,6 +19,9 @@
         public StartFrm()
         {
             InitializeComponent();
+
+            // The date range depends on the year as well, so leaving the year refreshes it.
+            txtNam.LostFocus += txtNam_LostFocus;
         }
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,11 +56,35 @@
             if (String.IsNullOrEmpty(txtKy.Text.Trim().ToString()))
                 txtKy.Text = Convert.ToString(DateTime.Now.Month);
 
-            // The range label is updated only for periods 1 to 12. For example, 13 leaves the old
-            // label in place, and non-numeric text makes int.Parse throw.
-            if (int.Parse(txtKy.Text.Trim()) > 0 && int.Parse(txtKy.Text.Trim()) < 13)
-                lblKyDes.Text = string.Format("{0} -> {1}", NgayTC.StartOfPeriod(Convert.ToInt32(txtNam.Text.Trim()), Convert.ToInt32(txtKy.Text.Trim())).ToShortDateString(),
-                  NgayTC.EndOfPeriod(Convert.ToInt32(txtNam.Text.Trim()), Convert.ToInt32(txtKy.Text.Trim())).ToShortDateString());          
+            UpdateKyDes();
+        }
+
+        // A period whose end date is on or before StartUp.M_NGAY_DONG_SO is closed; equality also
+        // counts as closed.
+        private static bool IsKyDaKhoa(DateTime ngay_ky2)
+        {
+            return ngay_ky2 <= StartUp.M_NGAY_DONG_SO;
+        }
+
+        // Shows the date range of the entered year and period, with a mark when it is closed. The
+        // label is blank when the two fields do not give a usable period, for example 13.
+        private void UpdateKyDes()
+        {
+            int nam, ky;
+
+            // The last year DateTime can hold is left out, as a period may end after it.
+            if (!int.TryParse(txtNam.Text.Trim(), out nam) || !int.TryParse(txtKy.Text.Trim(), out ky)
+                || nam < DateTime.MinValue.Year || nam >= DateTime.MaxValue.Year || ky < 1 || ky > 12)
+            {
+                lblKyDes.Text = "";
+                return;
+            }
+
+            var ngay_ky2 = NgayTC.EndOfPeriod(nam, ky);
+            lblKyDes.Text = string.Format("{0} -> {1}", NgayTC.StartOfPeriod(nam, ky).ToShortDateString(), ngay_ky2.ToShortDateString());
+
+            if (IsKyDaKhoa(ngay_ky2))
+                lblKyDes.Text += StartupBase.M_LAN == "V" ? " (đã khóa sổ)" : " (closed)";
         }
 
         /// <summary>
@@ -79,9 +106,7 @@
 
             var ngay_ky2 = NgayTC.EndOfPeriod(nam, Ky);
 
-            // A period whose end date is on or before StartUp.M_NGAY_DONG_SO is rejected, and
-            // equality also counts as closed.
-            if (ngay_ky2 <= StartUp.M_NGAY_DONG_SO)
+            if (IsKyDaKhoa(ngay_ky2))
             {
                 ExMessageBox.Show(1606, "Số liệu đã khóa sổ, không thể kết chuyển được!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtKy.Focus();
@@ -108,6 +133,11 @@
             txtNam.SelectAll();
         }
 
+        private void txtNam_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateKyDes();
+        }
+
         private void txtdvcs_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             txtMDVCS.SearchInit();
